Several spell tests work out damage by hand. They store an enemy's loss in a local, run some input steps, then subtract or add that local inside the assertion. The poison check, colour plus a steady loss per second, is written out in full in three tests, and the slot 3 check keeps an indexed array of earlier losses. The bookkeeping hides the number each test is about and is easy to get wrong when copied. Make these tests state directly how much an enemy loses over a stretch of play, keeping every check and expected value as it is.

Lost gives the total an enemy has lost since it was spawned: health minus the private currentHealth. That suits a test that looks at one cast on a fresh enemy. It suits less well the tests that keep the same enemy through several casts, because there the interesting figure is the change between two moments. Each of those tests builds the change itself, with a local called lost or before, a call to Run, and an assertion that mixes the local with the expected amount.

The pattern also takes different shapes for the same idea. The cancel test compares lost with Lost(e) and expects them equal. The poison tests add the expected damage to lost and compare totals. The Dragon Slave test subtracts lost inside the assertion. The slot 3 test stores three readings in an array and matches them to enemies by position. A reader has to decode each form before seeing that they all ask how much health went during these steps.

The cause is that the file has a helper for the total but none for the change. So I add one, Dealt, next to Lost. It takes the game, the enemies and the steps, reads Lost for each enemy, runs the steps, and returns the differences in the order the enemies were given. A second form for a single enemy returns one int, since most of the tests follow only one. It delegates to the array form, so the subtraction exists in a single place.

Poison deserves its own helper on top of that. Three tests assert that the sprite has the enemy's poisoned colour and then that it loses a fixed amount per second while the game waits. Only the enemy, the rate and the duration vary: 20 for 2 seconds on the arrow's path, 40 for 3 seconds on the cloud enemy, 10 for 2 seconds in the status test. AssertPoisoned takes exactly those three values besides the game. Today the duration is written twice, once in the wait string and once as a factor in the sum, and nothing ties the two together; building both from one argument removes that chance of drift.

Take the arrow test with an enemy that has already lost 250 when the poison reading starts. At present lost is 250, the game waits 2 seconds, and the assertion compares 250 + 2 * 20, which is 290, with the new total. With the helper, the reading before is 250, the total after is 290, and the assertion compares 40 with 290 - 250. It passes in the same case. If the poison took only 30, today's failure would report 290 against 280, while the new one reports 40 against 30, which is the figure the test is about.

The slot 3 check works the same way for several enemies. If the three have lost 40, 80 and 120 before the cast and 260, 310 and 350 after it, the differences are 220, 230 and 230, and all lie between 200 and 299. I need a single run of the steps with all three read before it, because casting once per enemy would be a different test. That is why the array form is the basic one. I keep three separate InRange assertions instead of a loop, so a failing line still says which enemy was missed or hit too hard.

I considered resetting the enemy's health between casts, so that Lost alone would be enough. That would mean writing a private field by reflection and would alter what the tests exercise, since the enemies would no longer carry damage from one spell to the next. Measuring a difference leaves the game untouched.

Not every use of lost should go. The Hand of God part takes a reading, holds the slot, checks the hit box size, releases, and only then compares. Its assertions fall between the steps, so one measured stretch does not describe it. It keeps its local, which now has to be declared there, because the Dragon Slave check before it no longer introduces the name.

One order does shift. In the cancel test the health comparison now comes first, because it wraps the steps, and the toast and inactive object checks follow. Reading Lost only looks at a field and does not advance the game, so g.Look() still sees the state right after the final 1 second wait. The steps themselves keep their text and order, and they still go to Run in one call, so a press and its release are not split across separate calls. Run is already given varying numbers of strings, so it probably takes a params array and accepts the steps as they are; a compile settles that.

These are the tests themselves, so no further test is needed. What must hold is that each converted check still demands the same number: 0 lost on a cancelled cast, 40 * 6 / 5 for a 6 second hold, the same three poison rates, and the same 200 to 299 range for each enemy. The colour check also still has to come before the wait, as it does now, since the poison might change the sprite later on.

@@ -57,6 +57,30 @@
 		/// a.health == Lost(a)).
 		/// </summary>
 		static int Lost(Enemy e) { return e.health - (int)typeof(Enemy).GetField("currentHealth", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(e); }
+
+		/// <summary>
+		/// Health each enemy loses while the steps run, whatever it had lost before them.
+		/// </summary>
+		static int[] Dealt(Game g, Enemy[] enemies, params string[] steps)
+		{
+			int[] before = System.Array.ConvertAll(enemies, e => Lost(e));
+			g.Run(steps);
+			int[] dealt = new int[enemies.Length];
+			for (int i = 0; i < enemies.Length; i++) dealt[i] = Lost(enemies[i]) - before[i];
+			return dealt;
+		}
+
+		// The same for a single enemy.
+		static int Dealt(Game g, Enemy e, params string[] steps) { return Dealt(g, new[] { e }, steps)[0]; }
+
+		// The enemy has the poisoned colour now and loses perSecond health in each of the next
+		// seconds.
+		static void AssertPoisoned(Game g, Enemy e, int perSecond, int seconds)
+		{
+			Assert.Equal(e.poisoned, e.sprite.color);
+			Assert.Equal(seconds * perSecond, Dealt(g, e, "wait " + seconds));
+		}
+
 		static T Get<T>(string name) where T : Component { return Shell.Find(name, false).GetComponent<T>(); }
 		static Player Player { get { return Get<Player>("Player"); } }
 		static string Played { get { return SoundManager.instance.effectAudioSource.lastPlayed.name; } }
@@ -98,13 +122,11 @@
 			Assert.Equal(1f, ex.getChargeRate());
 
 			Magic water = Get<Magic>("WaterShower");
-			int lost = Lost(e);
 			// Cancelling mid-aim casts nothing: the enemy loses no more health and the charge
 			// stays full.
-			g.Run("press Slot2", "wait 0.5", "tap CancelSpell", "wait 1");
+			Assert.Equal(0, Dealt(g, e, "press Slot2", "wait 0.5", "tap CancelSpell", "wait 1"));
 			Assert.Contains("ToastLabel: \"Cancel..\"", g.Look());
 			Assert.False(water.gameObject.activeSelf);
-			Assert.Equal(lost, Lost(e));
 			Assert.Equal(1f, water.getChargeRate());
 			// From full, −3 then +2 leaves coolTime − 1; +100 is capped at coolTime.
 			water.charge(-3f);
@@ -156,10 +178,7 @@
 
 			// Slot 2 poisons the path enemy, which then loses 20 per second.
 			g.Run("press Slot2", "release Slot2", "wait 1");
-			Assert.Equal(path.poisoned, path.sprite.color);
-			int lost = Lost(path);
-			g.Run("wait 2");
-			Assert.Equal(lost + 2 * 20, Lost(path));
+			AssertPoisoned(g, path, 20, 2);
 		}
 
 		[Fact]
@@ -220,18 +239,14 @@
 			Enemy cloud = Spawn(2, 3f, 1.5f);
 			g.Run("press Slot2", "release Slot2", "wait 0.5");
 			// The cloud poisons, then takes 40 per second.
-			Assert.Equal(cloud.poisoned, cloud.sprite.color);
-			int lost = Lost(cloud);
-			g.Run("wait 3");
-			Assert.Equal(lost + 3 * 40, Lost(cloud));
+			AssertPoisoned(g, cloud, 40, 3);
 			g.Run("wait 2");
 
-			int[] before = { Lost(one), Lost(both), Lost(cloud) };
 			// Slot 3 hits all three spawned enemies for 200 to 299 each.
-			g.Run("press Slot3", "release Slot3", "wait 1");
-			Assert.InRange(Lost(one) - before[0], 200, 299);
-			Assert.InRange(Lost(both) - before[1], 200, 299);
-			Assert.InRange(Lost(cloud) - before[2], 200, 299);
+			int[] dealt = Dealt(g, new[] { one, both, cloud }, "press Slot3", "release Slot3", "wait 1");
+			Assert.InRange(dealt[0], 200, 299);
+			Assert.InRange(dealt[1], 200, 299);
+			Assert.InRange(dealt[2], 200, 299);
 		}
 
 		[Fact]
@@ -246,13 +261,11 @@
 			Assert.Equal(40 * 2 / 5, Lost(e));
 			g.Run("wait 3");
 			Refill(dragon);
+			Assert.Equal(40 * 6 / 5, Dealt(g, e, "press Slot1", "wait 6", "release Slot1"));
+			g.Run("wait 3");
+
+			HandOfGodMagic hand = Get<HandOfGodMagic>("HandofGOD");
 			int lost = Lost(e);
-			g.Run("press Slot1", "wait 6", "release Slot1");
-			Assert.Equal(40 * 6 / 5, Lost(e) - lost);
-			g.Run("wait 3");
-
-			HandOfGodMagic hand = Get<HandOfGodMagic>("HandofGOD");
-			lost = Lost(e);
 			g.Run("press Slot2", "wait 6.5");
 			// After a 6.5 s hold the hit box has grown to 1.6 times its (7, 3.3) base.
 			Assert.Equal(new Vector2(7f * 1.6f, 3.3f * 1.6f), hand.hitBox.size);
@@ -367,10 +380,7 @@
 			e = Spawn(2, 0f, -1f);
 			// Slot 2 (spell 2) poisons for 10 per second.
 			g.Run("press Slot2", "release Slot2", "wait 1.5");
-			Assert.Equal(e.poisoned, e.sprite.color);
-			int lost = Lost(e);
-			g.Run("wait 2");
-			Assert.Equal(lost + 2 * 10, Lost(e));
+			AssertPoisoned(g, e, 10, 2);
 			e.attacked(999999999);
 
 			e = Spawn(2, 0f, 0f);
